Comparing two snapshots of a device's join state only yields a yes or no, and that answer covers just the three join flags. A device that leaves one tenant and joins another between snapshots looks unchanged, and when the answer is yes nobody can tell which flag moved. Please let callers get a readable list of every field that differs from an earlier snapshot, with its old and new value, empty when nothing differs. Blank and missing text should count as the same, and casing should matter only for the tenant display name. The existing yes/no check must keep answering exactly as it does now.

HasChanges compares AzureAdJoined, WorkplaceJoined and NotJoined with the same flags on another AadJoinedInfo and returns true if any pair differs. Its summary says outright that identity and tenant fields are ignored. That is a reasonable trigger for a change in join status, but it is the only comparison on offer here, and it loses two things: which flag moved, and anything that happened to the device, domain, tenant or user while the flags stayed put.

The second loss is the more serious one. Take an earlier snapshot with TenantId "t1" and AzureAdJoined true, and a current one with TenantId "t2" and AzureAdJoined true, everything else equal. HasChanges returns false, because all three flag comparisons find equal values. Yet the device now belongs to a different tenant. With the new method the same pair gives one entry, "TenantId: t1 -> t2". If instead AzureAdJoined goes from false to true and NotJoined from true to false, HasChanges returns a bare true, while the list holds "NotJoined: True -> False" and "AzureAdJoined: False -> True".

The tempting shortcut is to widen HasChanges to all eight fields. I don't want that. The engine keeps an AadJoinedInfo of its own and exposes one through its internal interface, and whatever code probably reacts to HasChanges today would start firing when, say, a tenant is merely renamed. So HasChanges keeps its body and its meaning, and the fuller answer lives beside it as GetChangesSince. Its summary gains a pointer to the new method, so a reader who learns that fields are ignored also learns where to find them.

Direction matters now in a way it doesn't for a yes/no answer. HasChanges gives the same result whichever snapshot it is called on, but "old -> new" is only right if one side is known to be the earlier. I name the parameter previous and treat the current instance as the later state, so the call reads naturally on the fresh snapshot. I return a list of strings rather than one joined string: a caller can check Count, write one log line per entry or join them, and an empty list says plainly that nothing differs.

Equality needs some care for the text fields. These properties can be null, and a source may just as well supply an empty string, so null against "" must not show up as a change. I turn any null or whitespace value into a fixed "(none)" marker before comparing, which settles that case and also gives a readable entry when a value appears or disappears: a TenantId going from null to "t2" reads "TenantId: (none) -> t2". The marker is a private constant, since nobody outside needs it.

Casing is the other trap. Device and tenant ids, domain names and sign-in addresses are in practice the same in any casing, so "T1" against "t1" should stay quiet; I compare those with OrdinalIgnoreCase. A tenant display name is free text that people read, and a change from "contoso" to "Contoso" is a genuine rename, so it is compared with Ordinal. The flags go through the same helper as their True or False text, which keeps one path for the comparison and the wording.

A null previous throws a NullReferenceException, just as a null argument does in HasChanges. Treating null as an empty snapshot would be friendlier at first glance, but it would make the two methods disagree over the same argument, so I document the requirement instead. The only other needs are the System and System.Collections.Generic imports, and the header comment, which should mention the new ability. The addition is a method rather than a property, so anything that serialises this type by its properties has nothing new to pick up.

Tests should pin the tenant switch with unchanged flags, asserting both that HasChanges is false and that the list has exactly that one entry. Beyond that I would cover identical snapshots giving an empty list, null against whitespace giving nothing, a casing difference being ignored for TenantId but reported for TenantDisplayName, and several differences coming out in the order the method checks them, text fields first and flags last.

@@ -1,7 +1,10 @@
 /*
  * Holds a device's Azure AD and workplace join state, renders it as key=value lines for logs, and
- * detects when the three join flags differ from another snapshot.
+ * detects when the three join flags differ from another snapshot. It can also list every field
+ * that changed since an earlier snapshot, with the old and new values.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EAEngine.DataContract
@@ -16,6 +19,9 @@
         public bool NotJoined { get; set; }
         public bool AzureAdJoined { get; set; }
         public bool WorkplaceJoined { get; set; }
+
+        // Stands for a blank or missing text value in the entries of GetChangesSince.
+        private const string NoValue = "(none)";
 
         public override string ToString()
         {
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Only the three join flags are compared; identity and tenant fields are ignored, and
-        /// aadInfo must not be null or a NullReferenceException results.
+        /// aadInfo must not be null or a NullReferenceException results. Use GetChangesSince to
+        /// see differences in all fields.
         /// </summary>
         public bool HasChanges(AadJoinedInfo aadInfo)
         {
@@ -68,5 +75,40 @@
                 || this.WorkplaceJoined != aadInfo.WorkplaceJoined 
                 || this.NotJoined != aadInfo.NotJoined;
         }
+
+        /// <summary>
+        /// Lists what differs from the earlier snapshot, one "Name: old -> new" entry per field, and
+        /// is empty when nothing differs. All fields count, so there can be entries while HasChanges
+        /// is false. previous must not be null or a NullReferenceException results.
+        /// </summary>
+        public IList<string> GetChangesSince(AadJoinedInfo previous)
+        {
+            var changes = new List<string>();
+
+            // Ids, domains and addresses mean the same in any casing; a display name is free text.
+            AddChange(changes, nameof(DeviceId), previous.DeviceId, DeviceId, StringComparison.OrdinalIgnoreCase);
+            AddChange(changes, nameof(IdpDomain), previous.IdpDomain, IdpDomain, StringComparison.OrdinalIgnoreCase);
+            AddChange(changes, nameof(TenantId), previous.TenantId, TenantId, StringComparison.OrdinalIgnoreCase);
+            AddChange(changes, nameof(JoinUserEmail), previous.JoinUserEmail, JoinUserEmail, StringComparison.OrdinalIgnoreCase);
+            AddChange(changes, nameof(TenantDisplayName), previous.TenantDisplayName, TenantDisplayName, StringComparison.Ordinal);
+
+            AddChange(changes, nameof(NotJoined), previous.NotJoined.ToString(), NotJoined.ToString(), StringComparison.Ordinal);
+            AddChange(changes, nameof(AzureAdJoined), previous.AzureAdJoined.ToString(), AzureAdJoined.ToString(), StringComparison.Ordinal);
+            AddChange(changes, nameof(WorkplaceJoined), previous.WorkplaceJoined.ToString(), WorkplaceJoined.ToString(), StringComparison.Ordinal);
+
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, string oldValue, string newValue, StringComparison comparison)
+        {
+            // Null, empty and whitespace all count as the same missing value.
+            var oldText = string.IsNullOrWhiteSpace(oldValue) ? NoValue : oldValue;
+            var newText = string.IsNullOrWhiteSpace(newValue) ? NoValue : newValue;
+
+            if (!string.Equals(oldText, newText, comparison))
+            {
+                changes.Add($"{name}: {oldText} -> {newText}");
+            }
+        }
     }
 }
